A block from the memory pool can only be walked once from its start. Setting Position or calling Seek throws "not implemented", and CanSeek reports false. Rereading a block, or going back to overwrite an earlier part of it, means reopening it from its header offset. That is awkward and easy to get wrong while the block is still open for writing.

Blocks should support seeking anywhere from 0 up to their current length, relative to the start, the current position or the end. Requests outside that range should be rejected clearly. SetLength can stay unsupported.

A MemoryBlock keeps four pieces of cursor state: m_currPageOffset, m_nextPageOffset, m_pageOffset and m_position. Read and Write only ever move these forward. When m_pageOffset reaches PageSize, the private readPage either follows the next pointer stored in the first 8 bytes of the current page, or appends a new page if that pointer is 0. The header page keeps its data from byte 16, and continuation pages keep theirs from byte 8. The Position setter and Seek both throw "The method or operation is not implemented.", and CanSeek returns false. So the stream really is forward-only. The only way back to the start is OpenBlock on the header offset, which builds a fresh MemoryBlock and reloads the stored length. That stored length is stale until Close has run.

Nothing in the layout stops seeking. The chain is singly linked and every page records its successor, so any position up to m_length can be reached by walking the chain. The header page holds PageSize − 16 data bytes and each continuation page holds PageSize − 8, but I don't need those constants spelled out. Walking with the same rule Read uses is enough: consume what is left on the current page, move to the next one, and start at offset 8.

I'll put the walk in a private seekTo(long target). If the target lies behind m_position, I reset the cursor to the header: m_currPageOffset = m_blockOffset, m_pageOffset = 16, m_position = 0, and m_nextPageOffset taken from the header page. Otherwise I keep the current state and only walk forward. This keeps a forward skip cheap and makes a backward seek cost a walk from the start, which a singly linked chain cannot avoid. Then, while m_pageOffset + remaining > PageSize, I subtract what is left on the page, move to m_nextPageOffset, read that page's next pointer and set m_pageOffset to 8. At the end I add the remainder to m_pageOffset and set m_position to the target.

The strict > in the loop matters. A target that ends exactly on a page boundary leaves m_pageOffset at PageSize with m_nextPageOffset still pointing at the successor. Read and Write already treat that as "move on before touching data". If the boundary is the end of the chain, m_nextPageOffset is 0 and the next Write appends a page exactly as it does today. A position is represented the same way whether it was reached by streaming or by seeking.

Seek works out the absolute target from SeekOrigin.Begin, Current or End against m_position and m_length. It rejects anything below 0 or above m_length with ArgumentOutOfRangeException and returns the new m_position. An unknown origin gets an ArgumentException. I don't allow seeking past the end. That would leave a gap with undefined content, and the chain past m_length may not exist yet. Positions up to m_length are always backed by pages that Write has already linked in. The Position setter simply forwards to Seek with SeekOrigin.Begin.

One case needs a guard. If the walk finds m_nextPageOffset equal to 0 before the target is reached, the chain is shorter than m_length claims. Following it would silently read the pool page at offset 0, so I throw InvalidOperationException there. With consistent data this never happens, because m_length only grows as Write fills pages that readPage has linked.

I considered making Seek reopen the block through the constructor. That would reload m_length from the header page and lose an unsaved length that only Close persists, so restoring the cursor fields by hand is the right approach. I also leave SetLength throwing. Truncation would be easy, but growing a block needs zero-filled pages. Neither is asked for, and Close would have to reason about a length that shrank.

CanSeek now returns true. Callers that use blocks today probably only stream through them, and a stream that can seek works for them unchanged. Seeking does not touch m_length or m_originalLength, so Close behaves exactly as before. The readSeq demotion lives in the block's own readPage, and seekTo calls the pool's readPage directly. Pages visited only to fetch a next pointer therefore keep their normal stamp, which seems fine. The comment at the top of the file and the class summary both call the block forward-only. Both become false and need to say that it can seek within its written length.

As a worked example, take a block with 70000 bytes written. Today Position = 0 throws. After the change, Seek(65530, SeekOrigin.Begin) starts at the header with m_pageOffset 16. Since 16 + 65530 > 65536, it subtracts 65520, leaving 10, moves to the second page at offset 8, and ends with m_pageOffset 18 and Position 65530. The next Read returns bytes 65530 onward, which is right: the header held 65520 bytes and the second page's first ten sit at 8..17. Seek(65520, SeekOrigin.Begin) gives 16 + 65520 = 65536, which is not greater than PageSize. The cursor stays on the header with m_pageOffset 65536, and the next Read moves to the second page. Seek(1, SeekOrigin.End) throws ArgumentOutOfRangeException.

A test should write a little more than two pages of patterned data, then seek to 0, to an exact header boundary, to a point inside the third page and back to the middle of the first. It should check that Read returns the matching bytes each time. It should also seek back, overwrite a few bytes, confirm Length does not change, and confirm that Seek(0, SeekOrigin.End) followed by Write still extends the chain.

@@ -3,7 +3,8 @@
  * byte offset, holding a capped number of pages in memory and spilling the rest to a temporary
  * file. Write appends length-prefixed records, and Read returns them by the offset that Write gave
  * back. CreateBlock and MemoryBlock build chains of whole pages that read and write like a
- * forward-only stream. Every access goes through readPage, which evicts the least recently read
+ * stream that can also seek within its written length. Every access goes through readPage, which
+ * evicts the least recently read
  * page other than the one holding the append point. All allocation moves one shared append offset
  * forward.
  */
@@ -229,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Forward-only stream over a chain of pages that starts at a header page. A changed length
-		/// reaches the header only through Close.
+		/// Stream over a chain of pages that starts at a header page. Seeking is allowed between 0
+		/// and the written length and follows the chain from the header or from the current page.
+		/// A changed length reaches the header only through Close.
 		/// </summary>
 		public class MemoryBlock : Stream
 		{
@@ -388,7 +390,7 @@
 
 			public override bool CanSeek
 			{
-				get { return false; }
+				get { return true; }
 			}
 
 			public override long Length
@@ -404,7 +406,7 @@
 				}
 				set
 				{
-					throw new Exception("The method or operation is not implemented.");
+					Seek(value, SeekOrigin.Begin);
 				}
 			}
 
@@ -414,7 +416,56 @@
 
 			public override long Seek(long offset, SeekOrigin origin)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				long target;
+				switch (origin)
+				{
+					case SeekOrigin.Begin:
+						target = offset;
+						break;
+					case SeekOrigin.Current:
+						target = m_position + offset;
+						break;
+					case SeekOrigin.End:
+						target = m_length + offset;
+						break;
+					default:
+						throw new ArgumentException("Invalid seek origin", "origin");
+				}
+				if (target < 0 || target > m_length)
+					throw new ArgumentOutOfRangeException("offset", "Position must lie between 0 and the block length");
+				seekTo(target);
+				return m_position;
+			}
+
+			/// <summary>
+			/// Moves to a position within the written length by following the page chain. A target
+			/// behind the current position restarts from the header page, a target ahead of it
+			/// continues from the current page. A target on a page end leaves the page offset at
+			/// PageSize, as Read and Write do.
+			/// </summary>
+			private void seekTo(long target)
+			{
+				if (target < m_position)
+				{
+					PageData header = m_memory.readPage(m_blockOffset);
+					m_currPageOffset = m_blockOffset;
+					m_nextPageOffset = (long)DataReader.ReadInt64(header.data, 0);
+					m_pageOffset = 16;
+					m_position = 0;
+				}
+				long remaining = target - m_position;
+				while (m_pageOffset + remaining > PageSize)
+				{
+					if (m_nextPageOffset == 0)
+						throw new InvalidOperationException("Block chain ends before the requested position");
+					remaining -= PageSize - m_pageOffset;
+					m_currPageOffset = m_nextPageOffset;
+					PageData pageData = m_memory.readPage(m_currPageOffset);
+					m_nextPageOffset = (long)DataReader.ReadInt64(pageData.data, 0);
+					m_pageOffset = 8;
+				}
+				m_pageOffset += (int)remaining;
+				m_position = target;
 			}
 
 			public override void SetLength(long value)
